In getFieldAttribute, the attribute lookup for the three ids ending in 2 is spelled out three times with identical answers. Remove that repetition so the three fields cannot drift apart by accident. Every id and attribute kind must keep returning exactly what it returns today.

In case 2 I find a chain of three exact checks, for 4489892, 3191252 and 13717752, and each one opens its own switch on attributeName. The branches for 3191252 and 13717752 are the same line for line: a new XmlAttributeAttribute for XmlAttribute, a new IMWSDataMember for DataMember, and null for anything else. The 4489892 branch gives the same answers. Only the id differs, so anyone who adjusts one branch has to remember the other two, and a missed one would quietly describe one field differently from its neighbours.

I let a single condition name all three ids and keep one inner switch beneath it. Dropping the id check altogether would be shorter, but then any unknown id ending in 2 would start to receive attributes. A shared helper for the whole method is another option, but the cost there is touching every case, while the worst repetition sits in this one. The switch on the last digit stays as it is, so the method keeps its shape.

Take fieldId 13717752 with DataMember. Today it fails two comparisons, matches the third and yields a new IMWSDataMember; afterwards it matches the combined condition and yields the same kind of object. Take 4489802, which also ends in 2 but is none of the three: today it matches nothing and reaches the break, and it still does. Each successful call still constructs a fresh attribute, so no instance becomes shared between fields.

The comment above the case says each id gets its own inner switch and that a new id needs another branch here. Both statements become false, so I reword it: a new id joins the condition here, while the other id-keyed methods still need their own branch. A test should pin all three ids against XmlAttribute, DataMember and one other kind that gives null, plus an unknown id ending in 2.

@@ -485,10 +485,11 @@
                         }
                     }
                     break;
-                // Three ids share the last digit 2 and each gets its own inner switch. A new field
-                // whose id ends in 2 needs another branch here and in every other id-keyed method.
+                // Three ids share the last digit 2 and all get the same attributes, so one check
+                // covers them. A new field whose id ends in 2 joins that check, and needs another
+                // branch in every other id-keyed method.
                 case 2:
-                    if (fieldId == 4489892)
+                    if (fieldId == 4489892 || fieldId == 3191252 || fieldId == 13717752)
                     {
                         switch (attributeName)
                         {
@@ -497,7 +498,9 @@
                             default: return null;
                         }
                     }
-                    else if (fieldId == 3191252)
+                    break;
+                case 4:
+                    if (fieldId == 11732214)
                     {
                         switch (attributeName)
                         {
@@ -506,7 +509,9 @@
                             default: return null;
                         }
                     }
-                    else if (fieldId == 13717752)
+                    break;
+                case 5:
+                    if (fieldId == 3393155)
                     {
                         switch (attributeName)
                         {
@@ -516,8 +521,8 @@
                         }
                     }
                     break;
-                case 4:
-                    if (fieldId == 11732214)
+                case 6:
+                    if (fieldId == 2438726)
                     {
                         switch (attributeName)
                         {
@@ -527,28 +532,6 @@
                         }
                     }
                     break;
-                case 5:
-                    if (fieldId == 3393155)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.DataMember: return new XmlManagedMsg.IMWSDataMember();
-                            default: return null;
-                        }
-                    }
-                    break;
-                case 6:
-                    if (fieldId == 2438726)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.DataMember: return new XmlManagedMsg.IMWSDataMember();
-                            default: return null;
-                        }
-                    }
-                    break;
             }
             return null;
         }
